Host detection can contradict itself. When the TRJ.VER value in AppContext already names one host, the checks for the other hosts still search the command line. A process tagged as WSL whose arguments happen to contain the Azure word counts as both, and is reported as Windows instead of Ubuntu.

A recognised TRJ.VER prefix should be the final answer for WSL, Azure and KuduLite alike, so the OS descriptor, OS family and runtime folder follow the tag. When the tag is missing or carries no known prefix, command-line detection must behave exactly as it does today.

IsWsl, IsAzure and IsKuduLite all have the same shape. Each asks whether RuntimeTag starts with its own prefix and returns true if so; otherwise it runs its own pattern over Environment.CommandLine. The header describes the command line as a second source, used "failing that", meaning when the tag gives no answer. The code does something weaker: it falls back whenever the tag does not name this particular host, even if the tag clearly names another one.

That gap is the cause of the problem. A tag beginning with WSLRC is a definite statement about where the process runs, but IsAzure only sees that it does not begin with AzureRC and goes on to search the arguments. The command line is free text containing paths, file names and switches, so a word in it is much weaker evidence than a value stored deliberately under TRJ.VER. Today the weaker source can overrule the stronger one.

Take a tag of "WSLRC1" and a command line containing "tesseract-offline". Under the present lines IsWsl returns true from the prefix, and IsAzure also returns true, because its prefix test fails and its pattern matches. GetOsFamily asks IsAzure first, and its comment says Azure reports Windows, so the WSL process is called Windows. With the new lines the tag is recognised, IsAzure compares it with AzureRC and returns false, IsKuduLite returns false in the same way, IsWsl returns true, and the family is Ubuntu.

The opposite mix is quieter but still wrong. With a tag of "AzureRC2" and "screenshot-service" somewhere in the arguments, IsAzure is true and IsWsl is true as well. GetOsFamily hides this because Azure comes first, but anything that asks IsWsl on its own gets a false positive. OsDescriptor does ask it directly, both as a plain condition and negated, so the contradiction can reach it. Afterwards IsWsl is false for that input, which is the only sensible answer for a process tagged as Azure.

I want the rule in one place, so I put it in a private IsHost that takes the prefix and the pattern. It reads the tag once. If the tag starts with any of the known prefixes, the result is simply whether it starts with the one being asked about; only otherwise is the command line searched. The three internal questions then become one line each, and none of them can drift back to its own idea of when the fallback applies.

Reordering the callers so that WSL is asked before Azure would look cheaper, but it only moves the fault. A process tagged AzureRC with the WSL word in its arguments would then be reported as Ubuntu, and direct callers of IsAzure or IsWsl would still see two hosts at once. The predicates themselves are wrong, so they are what has to change, and the order in which they are asked can stay.

I also considered resolving everything to a single host value, command line included. That would be tidy, but it goes further than needed. With no recognised tag, two patterns can match the same command line today and both predicates say true. Forcing one winner there would change results for untagged processes, and I have no stronger evidence in that situation to justify picking one. So exclusivity applies to the tag only, and the order of the checks keeps deciding between command-line matches.

The empty and unknown tags need care. RuntimeTag turns missing or non-string data into an empty string, which starts with none of the three prefixes, so the search runs as before. A value such as "LocalRC" is present but names no host this class knows, and I treat it the same way. Suppressing the fallback for any non-empty tag would be simpler to write, but it would silently switch off command-line detection for processes that rely on it now.

The three prefixes begin with different letters, so a tag can match at most one of them and the answer is never ambiguous. I keep the same StartsWith call with a single argument, so which tags are recognised does not shift. The WSL pattern currently carries its own inline case-insensitive group while the other two pass RegexOptions.IgnoreCase. Since the shared method always passes that option, the inline group becomes redundant and the plain word matches the same text.

Azure and KuduLite deserve a look because they are often treated together. A tag beginning with KuduLiteRC combined with the Azure word now makes IsAzure false where it was true. OsDescriptor has a condition joining the two with an or, and that stays true through IsKuduLite; the family is Windows for either. Code elsewhere that asks IsAzure alone would notice the difference, which is intended, though any such use still has to be checked.

Two comments need to follow. The header should say that a recognised prefix settles the matter for all three hosts and that the patterns are tried only without one. The summary on GetOsFamily should explain that its order now matters only between command-line matches. Signatures and accessibility of the three predicates do not change, so existing calls keep compiling. GetRuntimeFolder, which the header says tests the same markers, should follow the corrected answers without work of its own.

A test should pin each known prefix against the words of the other two hosts and require exactly one true predicate. It should also cover an absent tag and an unrecognised one, each with a matching word, to prove the fallback survives, plus a word in different letter case. Environment.CommandLine belongs to the process, so these cases probably need a small child process started with chosen arguments, with the tag set through AppDomain.CurrentDomain.SetData before the first question. The case most worth asserting end to end is the WSL tag with the Azure word, expecting Ubuntu from GetOsFamily.

@@ -1,7 +1,10 @@
 /*
  * Classifies the running host from two sources. The first is a string stored in AppContext under
- * TRJ.VER, whose prefix marks WSL, Azure or KuduLite. Failing that, a case-insensitive pattern in
- * the process command line is tested. GetOs, GetOsFamily and GetRuntimeFolder all test these
+ * TRJ.VER, whose prefix marks WSL, Azure or KuduLite. A recognised prefix settles the answer for
+ * all three hosts, so a tagged process is never taken for a second one. Only when the string
+ * carries none of the prefixes is a case-insensitive pattern per host tested against the process
+ * command line, and there more than one host can match.
+ * GetOs, GetOsFamily and GetRuntimeFolder all test these
  * markers before RuntimeInformation's OSX, Linux and Windows checks, so a marker overrides the
  * real platform. GetOs returns a placeholder descriptor when no factory succeeds, while the other
  * two throw NotSupportedException.
@@ -23,6 +26,39 @@
         /// </summary>
         private static string RuntimeTag => AppContext.GetData("TRJ.VER") as string ?? string.Empty;
 
+        // No prefix is the start of another, so a tag names at most one host.
+        private const string WslTagPrefix = "WSLRC";
+
+        private const string AzureTagPrefix = "AzureRC";
+
+        private const string KuduLiteTagPrefix = "KuduLiteRC";
+
+        /// <summary>
+        /// True when the tag starts with any known prefix. An empty or unrecognised tag names no
+        /// host and leaves the decision to the command line.
+        /// </summary>
+        private static bool TagNamesHost(string tag)
+        {
+            return tag.StartsWith(WslTagPrefix)
+                || tag.StartsWith(AzureTagPrefix)
+                || tag.StartsWith(KuduLiteTagPrefix);
+        }
+
+        /// <summary>
+        /// A tag that names a host is final: it confirms that host and rules out the others,
+        /// whatever the command line contains. The pattern is tested, ignoring case, only when
+        /// the tag names no host.
+        /// </summary>
+        private static bool IsHost(string tagPrefix, string commandLinePattern)
+        {
+            string tag = RuntimeTag;
+            if (TagNamesHost(tag))
+            {
+                return tag.StartsWith(tagPrefix);
+            }
+            return Regex.Match(Environment.CommandLine, commandLinePattern, RegexOptions.IgnoreCase).Success;
+        }
+
         /// <summary>
         /// Arm64 is tested first because Is64BitProcess is also true there. Any other 64-bit
         /// process reports x64, and every 32-bit process, ARM included, reports x86.
@@ -42,29 +78,17 @@
 
         internal static bool IsWsl()
         {
-            if (RuntimeTag.StartsWith("WSLRC"))
-            {
-                return true;
-            }
-            return Regex.Match(Environment.CommandLine, "(?i:screenshot-service)").Success;
+            return IsHost(WslTagPrefix, "screenshot-service");
         }
 
         internal static bool IsAzure()
         {
-            if (RuntimeTag.StartsWith("AzureRC"))
-            {
-                return true;
-            }
-            return Regex.Match(Environment.CommandLine, "tesseract-offline", RegexOptions.IgnoreCase).Success;
+            return IsHost(AzureTagPrefix, "tesseract-offline");
         }
 
         internal static bool IsKuduLite()
         {
-            if (RuntimeTag.StartsWith("KuduLiteRC"))
-            {
-                return true;
-            }
-            return Regex.Match(Environment.CommandLine, "ferrous-celidography", RegexOptions.IgnoreCase).Success;
+            return IsHost(KuduLiteTagPrefix, "ferrous-celidography");
         }
 
         /// <summary>
@@ -135,7 +159,9 @@
 
         /// <summary>
         /// Marker checks take precedence: Azure and KuduLite report Windows, and WSL reports
-        /// Ubuntu, whatever the real platform is.
+        /// Ubuntu, whatever the real platform is. Azure is asked first and WSL last. That order
+        /// matters only when several command-line patterns match, because a recognised tag names
+        /// a single host.
         /// </summary>
         public static string GetOsFamily()
         {
